The ray test on the box gives wrong answers when a ray has no movement along some axis. If that direction component is a negative zero, which is what negating a vector such as Vector3.forward produces, a ray aimed straight at the box can be reported as a miss. If the ray runs exactly in the plane of a face, the result rests on undefined arithmetic. Picking should not depend on the sign of a zero. Such a ray should hit whenever it really passes through or along the box, with faces counted as part of it, and other rays should behave as they do now.

IntersectWithRay computes, for each axis, the ray parameter where the ray enters and leaves the slab, and chooses the near face by the sign of the direction. The choice is made with a greater-or-equal comparison against zero, so a component of exactly zero goes down the same path as a positive one and becomes a divisor. The summary even presents the resulting infinite t as intended behaviour. That works for a positive zero with the origin strictly between the faces, and it breaks in two neighbouring cases.

The first case is negative zero. In floating point it compares equal to zero, so it passes the greater-or-equal test, but dividing by it flips the sign of the infinity. Take a box with X from 0 to 1, an origin at x 0.5 and a direction.x of negative zero. The present lines give tnear as -0.5 over negative zero, which is positive infinity, and tfar as 0.5 over negative zero, which is negative infinity. The interval is back to front and overlaps nothing, so a ray that is inside the X slab along its whole length counts as never entering it. This is easy to run into: negating Vector3.forward leaves negative zeros in both X and Y.

The second case is an origin lying exactly on a face while the direction on that axis is zero. With the same box, an origin at x 0 and a direction.x of 0, tnear becomes zero over zero, which is NaN, while tfar is positive infinity. At x 1 it is tfar that turns into NaN. Every ordered comparison with NaN is false, so the outcome depends on which comparison happens to meet it and not on where the ray is. The same ray turned onto another axis can therefore probably get a different answer.

Both cases share a cause: a ray parallel to a slab has no entry or exit parameter, so there is nothing to divide. The meaningful question is whether the origin is between the two faces. I want each axis to ask that first. If the origin is outside, the ray can never enter the box and the method returns false. If it is inside, the axis puts no limit on t, so its interval runs from negative to positive infinity. In both examples above, tnear then becomes negative infinity and tfar positive infinity, and the other axes decide the result.

I considered swapping the two ends whenever they come out reversed. That would cure the negative zero, but it does nothing for NaN, which cannot be ordered. Treating very small components as zero is also tempting, but it would alter rays that are only slightly tilted, and those divide perfectly well today. An exact comparison with zero is right here, since it matches zeros of both signs and nothing else. The remaining sign test can then be strictly greater than zero, with the divisions themselves left alone.

Faces have to be counted one way or the other for parallel rays, and I count them as inside. An origin at exactly 0 or 1 on the example axis therefore stays in play, and only a value below the minimum or above the maximum is rejected. The summary has to say so, because its sentence about a zero component giving an infinite t from the division will no longer be true.

A direction that is zero on all three axes also becomes well defined: it hits only when the origin itself is within the box or on its surface. For rays whose components are all nonzero, the arithmetic is unchanged. The existing test that fires from the origin towards (5.5, 0.5, 0.5) is of that sort, so it should keep its result.

Tests should pin down a ray along negative Z built by negating Vector3.forward, aimed at a box in front of it, and the same ray with positive zeros, both hitting. They should also cover an origin on the minimum and on the maximum face for each of X, Y and Z, since every axis has its own branch, plus an origin just beyond each face, which must miss.

@@ -470,8 +470,9 @@
     /// <summary>
     /// Slab test: for each axis it computes the ray parameter t where the ray enters and leaves
     /// that axis's slab, with the sign of the direction choosing the near face. A hit is reported
-    /// when all three intervals overlap. Bounds are widened to double first, so a zero direction
-    /// component gives an infinite t rather than throwing.
+    /// when all three intervals overlap. On an axis where the direction is zero, of either sign,
+    /// there is no t to compute: the ray misses if the origin lies outside the slab, and otherwise
+    /// that axis places no limit on t. A face counts as inside the slab.
     /// </summary>
     public bool IntersectWithRay(Ray ray)
     {
@@ -484,7 +485,19 @@
         double tnear, tfar;
         double tymin, tymax, tzmin, tzmax;
 
-        if (ray.direction.x >= 0)
+        if (ray.direction.x == 0)
+        {
+            // Parallel to the X faces: the ray stays between them for its whole length or never
+            // gets there. Dividing would give NaN on a face and reversed infinities for -0.
+            if (ray.origin.x < x1 || ray.origin.x > x2)
+            {
+                return false;
+            }
+
+            tnear = double.NegativeInfinity;
+            tfar = double.PositiveInfinity;
+        }
+        else if (ray.direction.x > 0)
         {
             tnear = (x1 - ray.origin.x) / ray.direction.x;
             tfar = (x2 - ray.origin.x) / ray.direction.x;
@@ -495,7 +508,19 @@
             tfar = (x1 - ray.origin.x) / ray.direction.x;
         }
 
-        if (ray.direction.y >= 0) {
+        if (ray.direction.y == 0)
+        {
+            // Parallel to the Y faces.
+            if (ray.origin.y < y1 || ray.origin.y > y2)
+            {
+                return false;
+            }
+
+            tymin = double.NegativeInfinity;
+            tymax = double.PositiveInfinity;
+        }
+        else if (ray.direction.y > 0)
+        {
             tymin = (y1 - ray.origin.y) / ray.direction.y;
             tymax = (y2 - ray.origin.y) / ray.direction.y;
         }
@@ -520,7 +545,18 @@
             tfar = tymax;
         }
 
-        if (ray.direction.z >= 0)
+        if (ray.direction.z == 0)
+        {
+            // Parallel to the Z faces.
+            if (ray.origin.z < z1 || ray.origin.z > z2)
+            {
+                return false;
+            }
+
+            tzmin = double.NegativeInfinity;
+            tzmax = double.PositiveInfinity;
+        }
+        else if (ray.direction.z > 0)
         {
             tzmin = (z1 - ray.origin.z) / ray.direction.z;
             tzmax = (z2 - ray.origin.z) / ray.direction.z;
